EventManager does more work per slot than its sequence needs. Each empty slot costs a fresh coroutine just to be passed over, an empty sequence still starts one that does nothing, and every enemy handed to a manager has each matching event type-checked more than once. Scenes with many managers, gappy sequences and many enemies pay for this in garbage and time during play. Make walking the slots cheaper. Timing must stay as it is: one frame per empty slot, the configured delay before a real event, the same order, and the same end of sequence.

Apart from registering itself on each event in OnEnable, the manager walks its slots in two situations. One is running the sequence, where ActivateNextDelayEvent waits, then either activates the event at index or treats a null slot as finished. The other is AssignEnemyLite, which goes over every slot to pass an enemy on to the EnemyEvent and EventGroup entries. Both walks repeat work for each slot they touch, and neither needs to.

In the sequence, the cost comes from how a null slot is passed. The coroutine yields one frame, finds nothing in the slot and calls Complete, which raises index and starts ActivateNextDelayEvent again. The coroutine that was running then ends, having done nothing except start its replacement. Each gap therefore allocates a new enumerator and a new Coroutine object, on top of the frame it is meant to take. That is garbage for the collector during play, which is when event sequences run.

Take three slots holding null, null and a real event, with delayNextEvent at 0.5. Today Activate starts one coroutine at index 0, the first gap starts a second at index 1, the second gap starts a third at index 2, and the third starts the nested delay: four in all. With the gaps handled in a loop, the first coroutine carries index from 0 to 2 itself and only the delay is started beside it, so there are two. The real event still starts after two single-frame waits and the same delay.

The loop needs to advance index without launching anything, and Complete currently ties those two steps together. I separate them: a private MoveToNextSlot raises index, ends the sequence when it runs past the last slot, and reports whether a slot remains. Complete becomes a call to it followed by StartCoroutine when there is more to run. The events keep calling Complete with no arguments exactly as they do now, and its effect for them is the same.

I consider a single coroutine that lives for the whole sequence and waits for each event to finish. It would remove the restart after real events too, but it would have to poll a flag every frame while an event runs, and some events probably last many seconds. Restarting once per real event is cheaper than that. It also leaves Complete as the one signal that an event is over. So the coroutine still ends when it reaches a real event, and only the gaps are absorbed.

Skipping all the gaps in one go without yielding would be faster still, but it would change when things happen. A null slot takes one frame today, and somebody may be using empty slots as a tiny pause. The loop therefore keeps the yield return null for each gap. It also keeps the existing choice between the two waits, made from what the slot holds before waiting.

The slot has to be read again after the wait, not remembered from before it. An event can be destroyed during its delay, in which case the present code treats the slot as finished and moves on. A stray Complete during the wait also moves index. Reading eventsInSequence[index] once after the yield preserves both outcomes, and holding the result in a local replaces the separate lookups for the null test, the isActivated test and the Activate call. An event that is already activated is still not restarted, and the sequence still waits for it to report.

The end of the sequence needs care because it can be reached from two directions. If all three slots are null, index goes 1, 2, 3, and at 3 the same branch that runs after a final real event has to run. Today that costs three coroutines; with the loop it costs one, and the finish still falls after the third frame. Since MoveToNextSlot owns that branch and returns false there, the loop simply stops.

An empty sequence is a special case. Activate currently starts a coroutine that yields a frame and then finds no slots, so nothing follows and Complete is never reached. I test the length in Activate and start nothing, which has the same visible result. I deliberately do not make an empty sequence finish by itself, since that would be a change of behaviour. With that test in place the coroutine always begins on a valid index, so it can drop its own length checks. This assumes nobody swaps the array for an empty one in the middle of a wait, which I take to be safe because the slots are probably filled in the inspector.

AssignEnemyLite matters because EnemyLite goes through every EventManager in the scene, so its cost is probably enemies times managers times slots. A matching slot is tested with is and then cast again with as. For a sequence of an EnemyEvent, some other event and an EventGroup, that makes two, two and three type tests, seven per call. Casting once and checking the result gives one, two and two, five in total. It is a small saving per call, but it lies on the path that multiplies.

The check after the cast must be a plain reference comparison. Unity's overloaded comparison with null is slower, and it also treats a destroyed object as null, whereas is does not. Using it would silently stop forwarding to destroyed events that receive the call today. I also avoid keeping a prebuilt list of the receiving events: eventsInSequence is public, and a slot replaced in place would leave such a list stale without any sign.

A test should pin the timing first: with null, null, event, the event must not be active before two frames plus the delay, and must be active afterwards. An all-null sequence should finish after one frame per slot, and an empty one should stay activated without finishing. An event destroyed during its delay should let the next slot run. For AssignEnemyLite, a mixed sequence should forward once to each EnemyEvent and EventGroup, in slot order, and leave other types and null slots alone.

@@ -1,9 +1,10 @@
 /*
  * Runs its events one after another on the server. Activate blocks player assignment, optionally
  * takes over the main and support cameras, and starts slot 0. Each event reports back through
- * Complete, which advances index and starts the next slot. After the last slot, Complete restores
- * player assignment and releases the cameras with players locked. The index field is the shared
- * cursor between Complete and ActivateNextDelayEvent.
+ * Complete, which advances index and starts the next slot. Null slots are stepped over inside the
+ * coroutine that is already running, one frame each. Moving past the last slot restores player
+ * assignment and releases the cameras with players locked. The index field is the shared cursor
+ * between Complete and ActivateNextDelayEvent, and only MoveToNextSlot advances it.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +42,16 @@
     /// </summary>
     public void AssignEnemyLite( GameObject refObj, GameObject networkObj ) {
         foreach ( EventInterface o in eventsInSequence ) {
-            if ( o is EnemyEvent )
-                ( o as EnemyEvent ).AssignEnemyLite( refObj, networkObj );
-            else if ( o is EventGroup )
-                ( o as EventGroup ).AssignEnemyLite( refObj, networkObj );
+            // Compared as plain references: Unity's own null check is slower and would also skip
+            // destroyed events, which are still forwarded to.
+            EnemyEvent enemyEvent = o as EnemyEvent;
+            if ( !object.ReferenceEquals( enemyEvent, null ) ) {
+                enemyEvent.AssignEnemyLite( refObj, networkObj );
+                continue;
+            }
+            EventGroup eventGroup = o as EventGroup;
+            if ( !object.ReferenceEquals( eventGroup, null ) )
+                eventGroup.AssignEnemyLite( refObj, networkObj );
         }
     }
 
@@ -67,10 +74,21 @@
         isCompleted = false;
 
         index = 0;
-        StartCoroutine( ActivateNextDelayEvent() );
+        // An empty sequence has no slot to run, so no coroutine is started for it.
+        if ( eventsInSequence.Length > 0 )
+            StartCoroutine( ActivateNextDelayEvent() );
     }
 
     public void Complete() {
+        if ( MoveToNextSlot() )
+            StartCoroutine( ActivateNextDelayEvent() );
+    }
+
+    /// <summary>
+    /// Advances index by one slot. Returns true while there is a slot left to run; past the last
+    /// slot it ends the sequence and returns false.
+    /// </summary>
+    private bool MoveToNextSlot() {
         index++;
         // For example, with three events the third completion makes index 3, which ends the
         // sequence.
@@ -88,30 +106,38 @@
                 if ( supportCam != null )
                     supportCam.lockPlayers = true;
             }
-        } else {
-            StartCoroutine( ActivateNextDelayEvent() );
+            return false;
         }
+        return true;
     }
 
+    /// <summary>
+    /// Runs from the slot at index up to and including the next real event. Null slots on the way
+    /// are stepped over in the loop, so a run of them starts no further coroutines.
+    /// </summary>
     private IEnumerator ActivateNextDelayEvent() {
-        if ( eventsInSequence.Length > 0 && eventsInSequence[index] != null ) {
-            // The delayNextEvent pause applies only before a real event; a null slot moves on
-            // after a single frame.
-            yield return StartCoroutine( GlobalFunction.DelayForSeconds( delayNextEvent ) );
-        } else {
-            yield return null;
-        }
+        while ( true ) {
+            if ( eventsInSequence[index] != null ) {
+                // The delayNextEvent pause applies only before a real event; a null slot moves on
+                // after a single frame.
+                yield return StartCoroutine( GlobalFunction.DelayForSeconds( delayNextEvent ) );
+            } else {
+                yield return null;
+            }
 
-        if ( eventsInSequence.Length > 0 ) {
-            if ( eventsInSequence[index] ) {
+            // Read only after the wait, because the slot or index can change during it.
+            EventInterface current = eventsInSequence[index];
+            if ( current ) {
                 // An event already activated elsewhere is not restarted, and the sequence then
                 // waits for it to call Complete.
-                if ( !eventsInSequence[index].isActivated )
-                    eventsInSequence[index].Activate();
-            } else {
-                // A null slot counts as finished at once and advances to the next slot.
-                Complete();
+                if ( !current.isActivated )
+                    current.Activate();
+                yield break;
             }
+
+            // A null slot counts as finished at once and advances to the next slot.
+            if ( !MoveToNextSlot() )
+                yield break;
         }
     }
 }
